Terminal records are stored in whatever order the terminal hands them over. Each record's direction depends on what is already stored for that person, so an out-of-order batch can get wrong directions. The same punch can also be stored twice when a terminal repeats it or when both of a person's cards map to it. The caller also gets no word on what happened: how many records were stored and how many were dropped, and why. Batches should be applied oldest first, duplicate punches stored once, and a per-reason count returned.

Today AddTransactionList builds a map from card number to person, with both KartId and YedekKartId pointing at the same PersonelItemData. It then walks the incoming list once, in the order given. For each record it asks KartIdUtil.KartIdKontrolinList whether the card belongs to an active person. Any nonzero code drops the record silently. For a record that passes, it calls TransactionUtil.YonBul to work out the direction, stores the row and calls YonDuzelt. The existing comment already states the key coupling: each record is added before the next is read from the same table, so an earlier record in the list affects a later record's direction.

That coupling is the first problem. "Earlier in the list" is not "earlier in time". Terminals do not promise to hand logs over in chronological order. A batch could contain a person's 17:30 punch before their 08:00 punch. With the present loop, the 17:30 record goes through YonBul and is stored before the 08:00 record exists. The 08:00 record then sees a later record already in the table. YonBul and YonDuzelt probably both assume they are extending a history in time order, so the directions they settle on for that day are probably wrong. The cause is simply that the list order is trusted.

The second problem is duplicates. Nothing stops two records with the same person and the same timestamp from both being stored. A terminal that repeats a log entry would do that, and so would a batch in which the person's main card and spare card both produce a reading at the same second. Under the present lines, two identical 08:00:00 records for one person give two stored rows. The second row then feeds into the direction logic as if it were a real extra crossing, which again probably disturbs the directions.

The third gap is that the method returns void. The caller just calls it and carries on, and every drop is a bare continue. Nobody can tell whether a batch of fifty records stored fifty rows or none because the cards were unknown. The codes are already documented in the comment (1 unknown card, 2 left, 3 not yet started), so the information exists at the point of the decision and is just thrown away.

For ordering, I sort a copy of the list by DateTimeRecord before the loop. I use LINQ's OrderBy rather than List.Sort for two reasons. List.Sort would reorder the caller's list in place, which the caller does not expect. It is also unstable, so records with equal timestamps could swap. OrderBy is stable, and records with the same time keep the order the terminal gave them. That needs a using for System.Linq. DateTimeRecord is probably a DateTime, since it goes straight into SetItem("Tarih") and into the card check, so it can be compared and has Ticks.

For duplicates, I keep a HashSet of keys made from personelId and the record's Ticks. I check it only after the card check has passed, so the key uses the resolved person, not the raw card number. That is what catches the two-cards case. I could instead query PersonelTransaction for existing rows in the batch's time range and skip those too. The only query tool the file uses is raw SQL text through GetDataTableSQL, though, and building date literals into that string depends on the database's date format. I keep the deduplication to the batch itself, where it can be done exactly.

For the result, I add a small nested class, AktarimSonucu, with counts for stored records, unknown card, left, not yet started, any other nonzero code, and duplicates. It also has a computed total of skipped records. The method now returns it instead of void. The one existing call site is a bare statement that ignores any value, so it still compiles and behaves the same. The nonzero check becomes a switch on the stored code. The default bucket keeps the current rule that any nonzero code drops the record, even for codes beyond 3. The stored count goes up right after Add(), because that is when the row is in the table. If YonDuzelt throws afterwards, the row stays stored, as the finally comment already says, and the method returns nothing in that case anyway.

Edge cases: an empty list sorts to an empty list and returns a result with every count at zero. Records at the same second for different people are not duplicates, because the key includes the person. Records one tick apart are not duplicates either. I only collapse exact repeats, never near repeats, because the direction logic, not this loop, decides what two close punches mean. The comment about earlier records affecting later ones needs rewording, since "earlier" now means earlier in time. Stored rows keep the same columns and values, so nothing saved changes shape.

Two examples. With a batch of two records for one card, 17:30 then 08:00, the present code stores 17:30 first and 08:00 second. The new code stores 08:00 first and then 17:30, and returns Kaydedilen 2. With three records for one person, all at 08:00:00 (two from the main card, one from the spare card), plus one from an unknown card, the present code stores three rows and silently drops one. The new code stores one row and returns Kaydedilen 1, Tekrar 2 and BilinmeyenKart 1, so Atlanan is 3.

A test should check that an out-of-order batch reaches YonBul in time order and that the caller's list is not reordered. Equal timestamps for different people must both be stored. A repeated person-and-time pair must be stored once and counted as Tekrar. Each refusal code from the card check must land in its own counter, with an unexpected code landing in DigerRed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PdksLib;
 
 namespace Brabevia
@@ -8,9 +9,28 @@
     public class TermTransactionUtil
     {
         /// <summary>
+        /// Bir aktarımın sonucu: kaydedilen hareket sayısı ve atlanan hareketlerin nedenlerine göre sayıları
+        /// </summary>
+        public class AktarimSonucu
+        {
+            public int Kaydedilen;
+            public int BilinmeyenKart;
+            public int Ayrilmis;
+            public int HenuzBaslamamis;
+            public int DigerRed;
+            public int Tekrar;
+
+            public int Atlanan
+            {
+                get { return BilinmeyenKart + Ayrilmis + HenuzBaslamamis + DigerRed + Tekrar; }
+            }
+        }
+
+        /// <summary>
         /// Terminalden okunan hareketleri kart sahibinin hareketi olarak kaydeder, yönlerini bulur ve düzeltir
         /// </summary>
-        public static void AddTransactionList(List<LogTransaction> list)
+        /// <returns>Kaydedilen ve nedenlerine göre atlanan hareket sayıları</returns>
+        public static AktarimSonucu AddTransactionList(List<LogTransaction> list)
         {
             // TopClass.SI.CompanyId and TopClass.CI.HareketYonlendirmeTip are read below, so
             // Update runs before either is used.
@@ -54,20 +74,46 @@
                     kartIds[yedekKartId] = pi;
             }
 
+            // Records are processed oldest first, whatever order the terminal sent them in. OrderBy
+            // is stable, so records with the same time keep their order from the list, and the
+            // caller's list itself is not reordered.
+            List<LogTransaction> sirali = list.OrderBy(lg => lg.DateTimeRecord).ToList();
+            AktarimSonucu sonuc = new AktarimSonucu();
+            // Person and time of every record already taken from this list.
+            HashSet<String> islenenler = new HashSet<String>();
+
             GLDocument transactionTb = new GLDocument("PersonelTransaction", TopClass.SI.ConnectionString);
             try
             {
-                foreach (LogTransaction lg in list)
+                foreach (LogTransaction lg in sirali)
                 {
                     String personelId;
                     int maxCalismaSaati;
                     // Any nonzero code drops the record unstored: 1 unknown card, 2 left, 3 not
-                    // yet started.
-                    if (KartIdUtil.KartIdKontrolinList(lg.IndRegID, kartIds, lg.DateTimeRecord, out personelId, out maxCalismaSaati) != 0)
+                    // yet started. Each drop is counted under its reason.
+                    int kontrol = KartIdUtil.KartIdKontrolinList(lg.IndRegID, kartIds, lg.DateTimeRecord, out personelId, out maxCalismaSaati);
+                    if (kontrol != 0)
+                    {
+                        switch (kontrol)
+                        {
+                            case 1: sonuc.BilinmeyenKart++; break;
+                            case 2: sonuc.Ayrilmis++; break;
+                            case 3: sonuc.HenuzBaslamamis++; break;
+                            default: sonuc.DigerRed++; break;
+                        }
                         continue;
+                    }
 
-                    // Each record is added before the next one is read from the same table. An
-                    // earlier record in the list therefore affects a later record's direction.
+                    // The same person at the same time is stored once, even when the terminal sends
+                    // the record twice or both the KartId and the YedekKartId produce it.
+                    if (!islenenler.Add(personelId + "|" + lg.DateTimeRecord.Ticks))
+                    {
+                        sonuc.Tekrar++;
+                        continue;
+                    }
+
+                    // Each record is added before the next one is read from the same table. Since
+                    // records go in time order, an earlier record affects a later record's direction.
                     int yon = TransactionUtil.YonBul(transactionTb, personelId, lg.DateTimeRecord, TopClass.CI.HareketYonlendirmeTip, maxCalismaSaati);
 
                     transactionTb.SetItem("CompanyId", TopClass.SI.CompanyId);
@@ -78,6 +124,7 @@
                     transactionTb.SetItem("TerminalId", lg.machineNumber);
                     transactionTb.SetItem("Fonksiyon", 0);
                     transactionTb.Add();
+                    sonuc.Kaydedilen++;
 
                     TransactionUtil.YonDuzelt(transactionTb, personelId, lg.DateTimeRecord, yon, TopClass.CI.HareketYonlendirmeTip);
                 }
@@ -87,6 +134,8 @@
                 // Records added before a failure stay stored.
                 transactionTb.Close();
             }
+
+            return sonuc;
         }
     }
 }
